Registering the chomper as unlocked currently counts as done as soon as the game's own unlock method returns without an exception, even if the unlock table still lacks the plant or marks it locked. Registration should only be reported, and stop there, when the table agrees.

EnsureUnlocked invokes the game's SetPlantUnlock by reflection, logs that the table has been registered, and returns straight away. The only evidence for that message is that no exception came back. If the method returns early for an id it does not recognise, which is plausible for a plant added by a mod, the table stays as it was. The direct write of true into the unlocked dictionary, which exists for exactly this kind of failure, is then never reached.

I want the table itself to decide. A local setterInvoked remembers that the call went through, and control then falls to the place where the dictionary is already fetched. I could write true there unconditionally, but that would replace an entry the game has just made and blur which route did the work. Checking first leaves a good registration alone and lets each log text describe what really happened.

Suppose the method returns normally but the dictionary holds false for the plant, or has no entry at all. Today the log claims registration through SetPlantUnlock and nothing else happens. With the check, recorded is false, true is written, and the direct-write message appears instead. If the entry is already true, the result and the message are the same as today. ContainsKey has to come before the indexer, because reading a missing key would throw.

When the dictionary cannot be obtained after a successful call, there is nothing to compare against, so I keep trusting the call and log the same text as now. When the method is absent or throws, setterInvoked stays false and the direct write runs as before. One new effect is that the dictionary is now also read after a successful call, so an error in that read can surface there. Core calls EnsureUnlocked with no arguments, and that stays valid. A test should pin down the entry being true, false and missing after a quiet call, plus the unavailable dictionary.

@@ -26,6 +26,7 @@
     internal static void EnsureUnlocked()
     {
         var plantType = PlantTypeDefs.UltimateApocalypseChomper;
+        var setterInvoked = false;
         try
         {
             // Looked up by name with public and non-public static flags; a null result is logged,
@@ -39,10 +40,9 @@
             if (method != null)
             {
                 method.Invoke(null, new object[] { plantType });
-                Core.LogDiag($"[究极天启樱龙] 解锁表已登记（PlantDataManager.SetPlantUnlock {(int)plantType}）");
-                // A successful invoke returns here, so the dictionary write happens only when the
-                // method is absent or the invoke throws.
-                return;
+                // Returning without an exception does not prove the plant was recorded, so the
+                // dictionary is checked below before the registration is reported.
+                setterInvoked = true;
             }
             else
             {
@@ -60,7 +60,15 @@
                 "unlocked",
                 BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
             var unlockedDict = prop?.GetValue(null) as Il2CppSystem.Collections.Generic.Dictionary<PlantType, bool>;
-            if (unlockedDict != null)
+            // Without a dictionary to compare against, a completed invoke is trusted.
+            var recorded = setterInvoked
+                && (unlockedDict == null
+                    || (unlockedDict.ContainsKey(plantType) && unlockedDict[plantType]));
+            if (recorded)
+            {
+                Core.LogDiag($"[究极天启樱龙] 解锁表已登记（PlantDataManager.SetPlantUnlock {(int)plantType}）");
+            }
+            else if (unlockedDict != null)
             {
                 unlockedDict[plantType] = true;
                 Core.LogDiag($"[究极天启樱龙] 解锁表已登记（直接写 unlocked 字典 {(int)plantType}）");
